Calling Display on a brick that has already been displayed gives a broken reveal. When scoreShouldFloatUp is set, the score has already faded to nothing and sits above its usual place, so the new amount is invisible and drifts even higher. If the earlier reveal is still running, the old and new animations compete over the same sprite and text. Every call to Display should play the complete reveal from the look the brick had before the previous one, with nothing left running from earlier. A brick displayed only once must behave as it does now.

Display treats every call as if the brick were untouched. It builds its tweens from whatever the sprite and score text look like at that moment, hands them to Go.addTween and forgets them, since t and t2 are only locals. Nothing puts the colour or position back, and nothing stops a tween that is still in progress when the next call arrives.

The cause is that all these tweens are relative. The sprite fade changes alpha by minus sprite.color.a, the text fade by minus scoreText.color.a, and the float adds 250 units to the present position. That is right for a fresh brick. After a completed reveal the alphas are zero, so the next fade is a change of zero, and the float begins from where the last one ended.

Take a sprite and a score text at alpha 1, the text at local y 0, scoreShouldFloatUp on and removeSpriteOnSelection off. Display(50, false) leaves both alphas at 0 and the text at y 250 after three seconds. Display(80, false) then sets the text to "80", but at alpha 0, and moves it from 250 to 500. The player never sees the 80. With the new lines the second call first returns both alphas to 1 and y to 0, so "80" rises from 0 to 250 and fades just as "50" did.

The overlapping case is messier. Suppose the second call comes when the text is at y 100 with alpha 0.6. Today a second float aims for 350 while the first still aims for 250, and two fades write the same colour. Which one wins on a given frame probably depends on the order in which the tween library updates them. Restoring values alone would not cure this, because the older tween would overwrite the restored value on its next update. The old tweens therefore have to be ended before anything is put back.

So I keep a reference to each of the three tweens in a field, next to the value it began from: a colour for each fade and a local position for the float. The start value is recorded immediately before the tween is constructed, after the previous reveal has been undone, so it is never a half-faded one. At the top of Display, UndoLastReveal destroys each remembered tween, clears the reference and writes the start value back. It has to run there, ahead of the reads of sprite.color.a and scoreText.color.a, or the new fades would still be computed from the leftovers.

Recording the colours and position once in Awake would also work for simple cases, but it would force those early values on the first Display too. If some other script tints the sprite or places the text between Awake and the first reveal, that adjustment would be lost. Recording at the moment of animation leaves the first call as it is: all three references are null, UndoLastReveal does nothing, and the same tweens run with the same durations and amounts.

Switching to absolute targets, such as alpha zero and a fixed height, is another option the code hints at. It would stop the float from accumulating, but a fade from 0 to 0 is just as invisible, so the start state would still need restoring. Killing every tween aimed at the sprite or text would be broader than needed, since it could also stop an animation this class never started. Destroying only the stored references stays within what Display itself owns.

The null checks carry meaning here. A brick with removeSpriteOnSelection set never starts a sprite fade, and one without scoreShouldFloatUp never moves its text, so in those modes there is nothing to undo and the corresponding colour or position is left alone. Both settings may also change between calls; each reference then still describes what the last animation really did. The float passes true as its last argument, which I take to be the library's local-position switch, so localPosition is the matching property to save and restore.

One effect on callers deserves mention. A second Display now brings a faded sprite back to its earlier colour and fades it out again, where today it simply stays invisible. Likewise, a colour or position that another script sets on an animated sprite or text between two reveals is replaced by the remembered one. I think that is what a full reveal means, but any code that repositions the text by hand between calls should be checked.

A test should display a brick, let three seconds pass, display it again with another amount, and assert that the text starts at its original alpha and local position and ends 250 units up, not 500. A second case should repeat the call midway and confirm the same end position. A third should display once and check that the result matches today's, with both the fading and the hiding variant of the sprite.

@@ -14,6 +14,15 @@
     private string startingName;
     private tk2dUIItem button;
     private tk2dTextMesh scoreText;
+
+    // Tweens started by the last Display, each with the value it began from. A tween is null when
+    // no Display has started it since the last undo, so only what was animated gets restored.
+    private GoTween spriteFade;
+    private Color spriteFadeStart;
+    private GoTween scoreFloat;
+    private Vector3 scoreFloatStart;
+    private GoTween scoreFade;
+    private Color scoreFadeStart;
 
     public Action<Brick> onBrickSelect;
 
@@ -64,6 +73,9 @@
 
     public void Display(int win, bool end)
     {
+        // The tweens below are relative, so they must not start from what an earlier reveal left.
+        UndoLastReveal();
+
         if (removeSpriteOnSelection)
         {
             brickSprite.SetActive(false);
@@ -79,8 +91,9 @@
             ColorTweenProperty prop = new ColorTweenProperty("color", new Color(0f, 0f, 0f, -sprite.color.a), true);
 
             config.addTweenProperty(prop);
-            GoTween t = new GoTween(sprite, 3f, config);
-            Go.addTween(t);
+            spriteFadeStart = sprite.color;
+            spriteFade = new GoTween(sprite, 3f, config);
+            Go.addTween(spriteFade);
         }
 
         scoreText.text = win.ToString();
@@ -94,15 +107,43 @@
             PositionTweenProperty prop = new PositionTweenProperty(new Vector3(0.0f, 250.0f, 0.0f), true, true);
 
             config.addTweenProperty(prop);
-            GoTween t = new GoTween(scoreText.transform, 3f, config);
-            Go.addTween(t);
+            scoreFloatStart = scoreText.transform.localPosition;
+            scoreFloat = new GoTween(scoreText.transform, 3f, config);
+            Go.addTween(scoreFloat);
 
             GoTweenConfig config2 = new GoTweenConfig();
             ColorTweenProperty prop2 = new ColorTweenProperty("color", new Color(0f, 0f, 0f, -scoreText.color.a), true);
 
             config2.addTweenProperty(prop2);
-            GoTween t2 = new GoTween(scoreText, 3f, config2);
-            Go.addTween(t2);
+            scoreFadeStart = scoreText.color;
+            scoreFade = new GoTween(scoreText, 3f, config2);
+            Go.addTween(scoreFade);
+        }
+    }
+
+    // Stops the tweens of the previous Display, finished or not, and puts back the values they
+    // changed. Does nothing on the first Display.
+    private void UndoLastReveal()
+    {
+        if (spriteFade != null)
+        {
+            spriteFade.destroy();
+            spriteFade = null;
+            brickSprite.GetComponent<tk2dSprite>().color = spriteFadeStart;
+        }
+
+        if (scoreFloat != null)
+        {
+            scoreFloat.destroy();
+            scoreFloat = null;
+            scoreText.transform.localPosition = scoreFloatStart;
+        }
+
+        if (scoreFade != null)
+        {
+            scoreFade.destroy();
+            scoreFade = null;
+            scoreText.color = scoreFadeStart;
         }
     }
 
